A button's label is always drawn as one line at full size, starting just inside the frame's left edge, and nothing compares its length with the frame. A long or translated label runs past the right edge and over whatever sits beside the button. Labels wider than the padded frame should break between words and, where that is not enough, shrink to no less than half size. They should keep their bottom-left position and stay below the icon's centre when there is an icon. This must also hold when a label's text changes later. Labels that already fit must look exactly as they do today.

Layout measures the label but keeps only the height: it multiplies the measured size by a vector of zero and one, so the width is thrown away. The offset then puts the text's bottom-left corner Padding in from the frame's left and bottom edges. Draw passes the whole Label to DrawString with that origin. Nothing ever asks whether the text fits across the frame, and that is the whole cause.

The consequence reaches beyond one button. A menu box works out its width from ColumnCount and the item size, and ColumnCount comes from the frame alone. An overlong label therefore never widens anything. It simply spills onto the neighbouring button or out of the box. Label text comes from a string table, so its length probably varies with language, and tuning each string by hand is not a lasting answer.

Some example numbers make it concrete. I assume a 128 by 128 frame, a Padding of 8 on both axes, an ItemSpacing of 1, and a font with 12-pixel characters and 24-pixel lines; the real values probably differ. The room across is 128 minus 16, so 112. "Select Vehicle" has 14 characters and measures 168. Today it starts at 8 and ends at 176, which is 48 pixels past the frame, before ScaleFactor2 is applied.

With wrapping, the same label becomes "Select" at 72 and "Vehicle" at 84, both within 112, at full size. The block is 48 high. Its bottom stays at 120, where the single line has its bottom today, and its top moves up to 72. With an icon present, the height allowed is 64 minus 8, so 56, and the two lines still fit there.

Wrapping alone cannot help a single long word. "Achievements" measures 144 in the same font and ends at 152 today. I try a short descending series of scales: 1, 0.9, 0.8, 0.7, 0.6 and 0.5. At 0.8 the limit in font pixels is 140, still too small, and at 0.7 it is 160, so the word is drawn about 101 wide and ends near 109. Trying full size first means that breaking the line always wins over shrinking when both would work.

I stop at half size because text smaller than that is not much use on a menu. A 20-letter word in the example measures 240 against a limit of 224 at half size, so it still goes a little over the padding. Cutting the text with dots would hide that, but it loses meaning and needs a character the font may not contain. I prefer the slight overrun, and the floor is part of the stated behaviour.

Shrinking only, without wrapping, would be simpler, but it makes two short words tiny while most of the frame's height stands empty. Widening ColumnCount to suit the label is the other option the layout hints at. That would change the grid that menus use for placement while the frame texture stayed the same size, so the text would still run outside its own picture.

Button has subclasses, and its label fields are protected, so I have to be careful about what they hold. I leave Label, LabelOrigin and LabelOffset with the values they get now, and put the fitted text, its scale and its extra height in private fields beside them. A subclass that draws Label itself with LabelOrigin then gets the same picture as before. Had I written the height of the wrapped block into LabelOrigin, such a subclass would see its single line jump upward.

The extra height is the measured height of the fitted text minus that of Label, in font pixels, and it is added to the origin only at the moment of drawing. For the two-line example the origin goes from 24 to 24 plus 24. Because the origin sits at the bottom of the block, applying a smaller scale leaves the bottom-left corner where it is. A subclass that centres its label through LabelOrigin.X would see an overlong label shift sideways once it is broken up; whether any does so still has to be checked.

Label can also be replaced after construction, since the field is protected, and Draw reads it fresh each frame today. A fitted copy made only in Layout would then show old text. So I remember which string the fit was made for and redo it during drawing when the two differ. I deliberately do not rerun Layout at that point, because it would also reset ColumnCount and RowCount, which are public and may have been set by someone else. While the string stays the same, the cost per frame is one string comparison.

Layout still fits unconditionally, because it may be run again with a different frame and an unchanged label. The comparison at draw time also covers a subclass whose Layout never reaches the base version: the remembered string starts out null, so the first draw of any label does the fit. A null Label keeps skipping all of this, both in Layout and in Draw.

Labels that fit must not change at all, so the width test comes first and leaves the original string, a scale of 1 and no extra height. "Play" at 48 goes down that path. If the padding leaves no room in the frame, any fit would be meaningless, so such a label also stays as it is. When wrapping does happen, existing line breaks are kept, while runs of spaces collapse to one so that a stray space cannot produce an empty line. Text without spaces, as in some languages, counts as one word and only shrinks.

The measurement has to use the same ItemSpacing factor that DrawString gets, otherwise the test and the picture disagree. I multiply the measured Vector2 by ItemSpacing directly and leave ScaleFactor2 out, since it applies equally to the frame and the text. Comparing the unscaled size with the room divided by the scale can still meet rounding trouble when a line exactly fills the limit.

A test should pin down four things, ideally with a font of known widths: a fitting label keeps its text, scale and position; a two-word label breaks and keeps its bottom edge; a single long word takes the largest scale in the series that fits; and a label replaced after construction is fitted on the next draw. A button with an icon deserves its own case, since a wrapped block that fits only in the full height has to shrink there until it stays in the lower half. Looking at the real menus in the longest language remains worthwhile, because the font and padding decide how often shrinking sets in.

@@ -1,6 +1,8 @@
 /*
  * A menu button and a small integer-to-text cache. Button measures its label, icon and frame once
- * at construction to fix its anchors and its grid size in menu cells. Each frame HandleClick
+ * at construction to fix its anchors and its grid size in menu cells. A label too wide for the
+ * frame is broken into lines and, if need be, shrunk; this is redone when the label changes.
+ * Each frame HandleClick
  * records whether the button has focus and raises the click event when the confirm button is
  * pressed. Draw then renders the optional backdrop, the frame, the icon and the label, tinting the
  * frame and icon black while the button has focus. IntFormatCache turns integers into strings and
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using FloodedRenderEngine.SceneItems.TileGridClasses;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,7 +18,8 @@
 internal class Button
 {
     /// <summary>
-    /// Optional text; when null, Layout and Draw skip every label step.
+    /// Optional text; when null, Layout and Draw skip every label step. It is kept as given; the
+    /// text that is really drawn is FittedLabel.
     /// </summary>
     protected String Label;
     protected Vector2 LabelOffset;
@@ -29,10 +33,28 @@
     public int RowCount = 1;
 
     /// <summary>
-    /// Draw passes this as the text origin, so the text is placed relative to this point rather
-    /// than its top-left corner.
+    /// Text origin for the unwrapped label. DrawLabel adds FittedRise to it, so the text is placed
+    /// relative to that point rather than its top-left corner.
     /// </summary>
     protected Vector2 LabelOrigin = new Vector2(0, 1);
+
+    /// <summary>
+    /// Scales tried in turn for a label that is too wide; the last one is used even if the label
+    /// still does not fit.
+    /// </summary>
+    private static readonly float[] LabelScales = { 1f, 0.9f, 0.8f, 0.7f, 0.6f, 0.5f };
+
+    /// <summary>
+    /// The Label that FittedLabel was made from, used to notice that the label has changed.
+    /// </summary>
+    private String FittedSource;
+    private String FittedLabel;
+    private float FittedScale = 1f;
+
+    /// <summary>
+    /// Height that wrapping adds to the label, in font pixels. It moves the extra lines upwards.
+    /// </summary>
+    private Vector2 FittedRise;
 
     /// <summary>
     /// Set by HandleClick and cleared by Draw after it is read, so the highlight lasts only as long
@@ -71,6 +93,8 @@
             // Puts the label's bottom-left Padding in from the frame's left and bottom edges, in
             // screen pixels after ScaleFactor2.
             this.LabelOffset = new Vector2(MenuBase.Padding.X, this.Frame.Height - MenuBase.Padding.Y) * OptionsScreen.ScaleFactor2;
+            // Always redone here, since the frame may differ even when the label does not.
+            this.FitLabel();
         }
 
         if (Overlay != null)
@@ -87,6 +111,85 @@
     }
 
     /// <summary>
+    /// Works out the line breaks and the scale that keep the label inside the frame's padding
+    /// </summary>
+    private void FitLabel()
+    {
+        this.FittedSource = this.Label;
+        this.FittedLabel = this.Label;
+        this.FittedScale = 1f;
+        this.FittedRise = Vector2.Zero;
+
+        // Frame pixels, before ScaleFactor2.
+        Vector2 room = new Vector2(this.Frame.Width - 2f * MenuBase.Padding.X, this.Frame.Height - 2f * MenuBase.Padding.Y);
+        if (this.Overlay != null)
+        {
+            // Keeps the extra lines below the centre of the icon.
+            room.Y = this.Frame.Height * 0.5f - MenuBase.Padding.Y;
+        }
+
+        // A label that fits across, or a frame with no room at all, leaves the label as given.
+        if (room.X <= 0f || room.Y <= 0f || MeasureLabel(this.Label).X <= room.X)
+        {
+            return;
+        }
+
+        foreach (float scale in LabelScales)
+        {
+            Vector2 limit = room / scale;
+            this.FittedScale = scale;
+            this.FittedLabel = WrapLabel(this.Label, limit.X);
+
+            Vector2 size = MeasureLabel(this.FittedLabel);
+            if (size.X <= limit.X && size.Y <= limit.Y)
+            {
+                break;
+            }
+        }
+
+        this.FittedRise = (MenuBase.Font.MeasureString(this.FittedLabel) - MenuBase.Font.MeasureString(this.Label)) * new Vector2(0, 1);
+    }
+
+    /// <summary>
+    /// Size of the text in frame pixels at full label scale
+    /// </summary>
+    private static Vector2 MeasureLabel(String text)
+    {
+        return MenuBase.Font.MeasureString(text) * MenuBase.ItemSpacing;
+    }
+
+    /// <summary>
+    /// Breaks the text between words so that no line is wider than asked, except for a single word
+    /// that is too wide by itself. Line breaks already in the text are kept.
+    /// </summary>
+    private static String WrapLabel(String text, float width)
+    {
+        StringBuilder result = new StringBuilder();
+        String[] paragraphs = text.Split('\n');
+        for (int i = 0; i < paragraphs.Length; i++)
+        {
+            if (i > 0)
+            {
+                result.Append('\n');
+            }
+
+            String line = String.Empty;
+            foreach (String word in paragraphs[i].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                String longer = line.Length == 0 ? word : line + " " + word;
+                if (line.Length > 0 && MeasureLabel(longer).X > width)
+                {
+                    result.Append(line).Append('\n');
+                    longer = word;
+                }
+                line = longer;
+            }
+            result.Append(line);
+        }
+        return result.ToString();
+    }
+
+    /// <summary>
     /// Called when the input handler may activate the button
     /// </summary>
     public virtual void HandleClick(BasicEnemyShip gestureHandler, Vector2 content, bool eventFlags)
@@ -103,6 +206,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Draws the fitted label with its bottom-left corner where a single line would have it
+    /// </summary>
+    private void DrawLabel(SpriteBatch spriteBatch, Vector2 position, Color color)
+    {
+        // The label may have been replaced since the last Layout.
+        if (this.FittedSource != this.Label)
+        {
+            this.FitLabel();
+        }
+
+        spriteBatch.DrawString(MenuBase.Font, this.FittedLabel, position + this.LabelOffset, color, 0.0f, this.LabelOrigin + this.FittedRise, OptionsScreen.ScaleFactor2 * MenuBase.ItemSpacing * this.FittedScale, SpriteEffects.None, 0.0f);
+    }
+
     /// <summary>
     /// Event called when the game handler dectects when the object should be drawn
     /// </summary>
@@ -134,7 +252,7 @@
         }
         if (Label != null)
         {
-            spriteBatch.DrawString(MenuBase.Font, Label, position + this.LabelOffset, strColor, 0.0f, this.LabelOrigin, OptionsScreen.ScaleFactor2 * MenuBase.ItemSpacing, SpriteEffects.None, 0.0f);
+            this.DrawLabel(spriteBatch, position, strColor);
         }
 
         if (writeShadow)
